When the native side sends a callback result with the wrong shape, the exception text points the reader in the wrong direction. A payload with a boolean "s" is described as not starting with "s". A payload with another member between "s" and "v" is described as if "v" were absent. A failed conversion of "v" never says whether an error or a success value was being read. Please make these texts say exactly which expectation was broken, including the flag value for "v", and document the required layout and the failure on the reader overload. Parsing results and the exception type must not change.

The parser walks the payload in a fixed order: a member called "s", an int value for it, then a member called "v", and finally the mapping of that value. Each step before the mapping that finds something else throws a plain Exception with a sentence about the problem and the token that was found. The checks do what they are meant to do. The trouble is in the sentences, which describe something looser than, or different from, the check that has just failed.

The two texts about "s" show this best. The first says the JSON data does not start with a member called "s", although data that gets this far starts with an object and the check is about the first member inside it. The second reuses almost the same opening and appends "that has a integer value". For {"s":true,"v":null} the name check passes and the int check fails, so the reader is told that the data does not start with an "s" member that has a integer value, with token "Boolean" and value "True". The natural first reaction is to look for a missing "s". With the new wording the same input says that the "s" member of the JSON object does not have a value that fits into an int, followed by the same token and value.

I choose "fits into an int" over simply correcting the article to "an integer value". The condition accepts only JsonToken.Int, so a flag such as 5000000000, which LitJson probably reports as a long, is refused even though it is an integer. A text asking for an integer would contradict the payload in that case. The wording also holds for a string, a boolean or a double.

The text for "v" has a similar gap. With {"s":1,"n":0,"v":{}} the token after the flag value is a PropertyName with the value "n", so the check throws and claims there is no member called "v" after "s". There is one, just not immediately after. The new sentence says that the object does not have a member called "v" directly after its "s" member, and still reports "PropertyName" and "n". It is equally true for {"s":1}, where "v" really is absent. Making the parser tolerant of extra members would be another answer, but that changes what is accepted, and the need here is only for an honest explanation.

The conversion failure leaves out the fact that decides everything: the flag. Today the text gives only the expected type, NativeInteropError for a zero flag and TValue otherwise. If {"s":0,"v":5} cannot be mapped, the reader sees the error type and has to know the convention to understand why. The new text says that the data is not compatible with the value type expected for an error result, and adds the value "0" for "s" beside the type. With a flag of 2 it says a success result and shows "2", which matters because any non-zero value takes that branch.

I pick the kind of result in the same branch that already picks the type, so the two cannot disagree. The JsonException stays attached as the inner exception, and I do not copy its message into the outer text, since that detail is already available there.

The documentation of the reader overload describes the type parameter as the target for "v" but is silent on the zero flag and on what is thrown. An exception entry there can state the order of the members and the two possible target types in one place. I know of two callers, one asking for CreatePopupResultCallbackResultValue and one for System.Object; both compile as before and receive the same results. Only code that compares the exact message strings would notice, and it still has to be checked that nothing does.

A test should pin the key phrase and the reported token for an empty object, a boolean flag, an extra member before "v", and an incompatible "v" under both a zero and a non-zero flag. It should also assert that the thrown type is still Exception, and that the conversion case keeps its inner exception. One valid payload per branch is enough to show that parsing itself is untouched.

@@ -20,6 +20,11 @@
 	/// <returns>The parsed object.</returns>
 	/// <param name="jsonReader">JSON data reader.</param>
 	/// <typeparam name="TValue">The C# type that the "v" field of the result should be converted into.</typeparam>
+	/// <exception cref="Exception">
+	/// The JSON data does not start with an object, the first member of the object is not "s" with an int value,
+	/// "v" does not come directly after "s", or the value of "v" cannot be converted into the expected type.
+	/// The expected type is <see cref="NativeInteropError"/> if "s" is 0, and <typeparamref name="TValue"/> otherwise.
+	/// </exception>
 	public static NativeInteropCallbackResult ParseNativeInteropCallbackResult<TValue>( JsonReader jsonReader )
 	{
 		// Start of JSON object for the result
@@ -42,8 +47,9 @@
 		{
 			throw new Exception (
 				string.Format( "Cannot parse NativeInteropCallbackResult from JSON data because " +
-				               "the JSON data does not start with a JSON object member called \"s\" " +
-				               "(actual JSON token = \"{0}\", value of token = \"{1}\")" , jsonReader.Token, jsonReader.Value )
+				               "the JSON object does not have a member called \"s\" as its first member " +
+				               "(actual JSON token where the \"s\" member should be = \"{0}\", " +
+				               "value of token = \"{1}\")" , jsonReader.Token, jsonReader.Value )
 			);
 		}
 
@@ -52,8 +58,9 @@
 		{
 			throw new Exception (
 				string.Format( "Cannot parse NativeInteropCallbackResult from JSON data because " +
-				               "the JSON data does not start with a JSON object member called \"s\" that has a integer value " +
-				               "(actual JSON token where int value should be = \"{0}\", value of token = \"{1}\")" , jsonReader.Token, jsonReader.Value )
+				               "the \"s\" member of the JSON object does not have a value that fits into an int " +
+				               "(actual JSON token where the int value should be = \"{0}\", " +
+				               "value of token = \"{1}\")" , jsonReader.Token, jsonReader.Value )
 			);
 		}
 		// LitJson reports small integers as JsonToken.Int with a boxed int value, so a direct
@@ -68,8 +75,9 @@
 		{
 			throw new Exception (
 				string.Format( "Cannot parse NativeInteropCallbackResult from JSON data because " +
-				               "the JSON data does not contain a JSON object member called \"v\" after the \"s\" member " +
-				               "(actual JSON token where the \"v\" member should be = \"{0}\", value of token = \"{1}\")" , jsonReader.Token, jsonReader.Value )
+				               "the JSON object does not have a member called \"v\" directly after its \"s\" member " +
+				               "(actual JSON token where the \"v\" member should be = \"{0}\", " +
+				               "value of token = \"{1}\")" , jsonReader.Token, jsonReader.Value )
 			);
 		}
 
@@ -92,15 +100,22 @@
 		}
 		catch ( JsonException e )
 		{
-			// The type named in the message is the one the parser tried to map "v" into, which
-			// depends on the flag.
+			// The message names the kind of result and the type the parser tried to map "v" into.
+			// Both depend on the flag, so the value of the flag is part of the message as well.
 			Type errorType = typeof(NativeInteropError);
+			string resultKind = "an error result";
 			if ( resultSuccessFlag != 0 )
+			{
 				errorType = typeof(TValue);
+				resultKind = "a success result";
+			}
 
 			throw new Exception (
 				string.Format( "Cannot parse NativeInteropCallbackResult from JSON data because " +
-				               "the \"v\" member of the JSON data does not contain data that is compatible with the expected value type (expected type = \"{0}\")" , errorType.FullName ),
+				               "the \"v\" member of the JSON object does not contain data that is compatible with " +
+				               "the value type expected for {0} " +
+				               "(value of the \"s\" member = \"{1}\", expected type = \"{2}\")" ,
+				               resultKind, resultSuccessFlag, errorType.FullName ),
 				e
 			);
 		}
